Creating a test specification gives poor feedback when the weighing data is unusable. A device without a weighing configuration fails with a bare null reference error that says nothing about the cause. A second weighing range with only D2 or only Capacity2 is accepted silently, from a device or from explicit values, although a range needs both. Both cases should be rejected at construction with an argument error that says what is missing, so that a misconfigured balance is recognised immediately. Complete single-range and two-range specifications must keep working as they do now.

The device constructor takes `device.DeviceConfigurationWeighingData` into `d` and uses it straight away in `d.UnitOfMeasure.ToUnit()`. If the device carries no such configuration, `d` is null and that access throws a `NullReferenceException`. The comment above it even admits that such a device would fail here. Whoever sees the error learns that something was null, but not that the balance lacks its weighing configuration, which is the one fact needed to fix it.

The second weakness is quieter. D2 and Capacity2 are converted independently, each with its own null test, so nothing notices when only one of them is configured. The explicit constructor has the same gap, and its comment says outright that it does not enforce the pairing. The comment on Capacity2 says it follows the same rule as D2 and is null for single-range balances, so an object with exactly one of the two describes neither a single-range nor a two-range balance.

Two inputs show the difference. Take a device whose D2 is 0.01 and whose Capacity2 is absent. Today construction succeeds, with D2 a weight of 0.01 and Capacity2 null, and whatever later relies on the capacity of that range has to cope. With the check in place, construction throws an `ArgumentException` whose text begins "The second weighing range is incomplete: D2 is set but Capacity2 is missing." A device without any weighing configuration gives a null reference today and will give an `ArgumentException` saying that it has no weighing configuration.

I choose `ArgumentException` for both because the fault lies in what the caller hands over. For the device constructor the parameter name is `device`, since the incomplete data sits inside it. For the explicit constructor I name whichever of `d2` and `capacity2` is null, as that is the argument the caller has to supply. Falling back to a single range when one half is missing would be the other option, but it would hide a configuration mistake and could have a balance tested against the wrong limits, so I prefer to refuse.

The pairing rule belongs in one private helper used by both constructors, so the rule and its wording cannot drift apart. It compares the two null states and returns when they agree, which covers both none set and both set. Otherwise it works out which value is present and which is missing and puts both names in the message, along with a hint on how to correct the setup. I use `is null` there rather than `==`, so the result does not depend on any comparison operator `Weight` may define.

Placement matters for the device constructor. The configuration check has to come directly after `d` is read, before the unit is resolved. The pairing check goes last, after Capacity2 is assigned, so a failure while converting the unit or building a weight still surfaces first, exactly as it does now. In the explicit constructor the check runs before any assignment, because there is nothing to convert.

Valid input is unaffected: the assignments stay as they are and the helper only reads its arguments. The provider that returns `new TestSpecification(device)` gets the same object for a properly configured device. The eccentricity, linearity, repeatability and sensitivity specifications derive from this class and probably chain to one of these constructors, so they should pick up the checks too. It is still worth checking that none of them deliberately passes half a range, since that would now throw.

I leave some things alone on purpose. A null `device` still ends in a null reference, which is a programming error rather than a misconfigured balance. I also do not judge whether the second range is larger than the first, because that would be a new rule about values rather than about missing data. The two comments that describe the old behaviour become false, so they need rewording, and both constructors should document the exception they can now throw.

Tests should cover a device without weighing configuration, expecting `ArgumentException` with `device` as the parameter name. For each constructor they should try D2 alone and Capacity2 alone, and assert that the message names the missing value correctly, since swapping the two names is the easiest mistake to make here. Cases with neither value and with both values should confirm that construction succeeds and the properties hold what was given.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.DSM.Arm.V1;
 
@@ -38,12 +39,21 @@
         /// <summary>
         /// Constructor for <see cref="TestSpecification" />.
         /// </summary>
-        /// <param name="device"></param>
+        /// <param name="device">Device whose weighing configuration supplies the unit and all ranges.</param>
+        /// <exception cref="ArgumentException">
+        /// The device has no weighing configuration, or its second weighing range is incomplete.
+        /// </exception>
         public TestSpecification(Device device)
         {
-            // Reads all range data from the device's weighing configuration. A device without this
-            // configuration would fail here.
+            // Reads all range data from the device's weighing configuration. Without it there is
+            // nothing to build a specification from, so the caller is told what is missing.
             var d = device.DeviceConfigurationWeighingData;
+            if (d is null)
+            {
+                throw new ArgumentException(
+                    "The device has no weighing configuration, so no test specification can be created for it.",
+                    nameof(device));
+            }
             // The unit is resolved first because every weight below is built in it.
             Unit = d.UnitOfMeasure.ToUnit();
             D1 = new Weight(d.D1, Unit);
@@ -53,6 +63,8 @@
             Capacity1 = new Weight(d.Capacity1, Unit);
             // Capacity2 follows the same rule and is null for single-range balances.
             Capacity2 = d.Capacity2 != null ? new Weight((decimal)d.Capacity2, Unit) : null;
+            // A half-configured second range is neither a single-range nor a multiple range balance.
+            EnsureSecondRangeIsComplete(D2, Capacity2, nameof(device));
         }
 
         /// <summary>
@@ -63,15 +75,40 @@
         /// <param name="capacity1"></param>
         /// <param name="capacity2"></param>
         /// <param name="unit"></param>
+        /// <exception cref="ArgumentException">
+        /// Only one of <paramref name="d2" /> and <paramref name="capacity2" /> is given.
+        /// </exception>
         public TestSpecification(Weight d1, Weight d2, Weight capacity1, Weight capacity2, Unit unit)
         {
-            // The explicit overload takes the values as given. It does not enforce that D2 and
-            // Capacity2 are both null or both set.
+            // The explicit overload takes the values as given, except that D2 and Capacity2 must
+            // be both null or both set.
+            EnsureSecondRangeIsComplete(d2, capacity2, d2 is null ? nameof(d2) : nameof(capacity2));
             D1 = d1;
             D2 = d2;
             Capacity1 = capacity1;
             Capacity2 = capacity2;
             Unit = unit;
         }
+
+        /// <summary>
+        /// Makes sure that the second weighing range is defined either completely or not at all.
+        /// </summary>
+        /// <param name="d2"></param>
+        /// <param name="capacity2"></param>
+        /// <param name="paramName">Constructor parameter that is reported as the cause.</param>
+        private static void EnsureSecondRangeIsComplete(Weight d2, Weight capacity2, string paramName)
+        {
+            if ((d2 is null) == (capacity2 is null))
+            {
+                return;
+            }
+
+            var present = d2 is null ? nameof(Capacity2) : nameof(D2);
+            var missing = d2 is null ? nameof(D2) : nameof(Capacity2);
+            throw new ArgumentException(
+                $"The second weighing range is incomplete: {present} is set but {missing} is missing. " +
+                "Set both for a multiple range balance or neither for a single-range balance.",
+                paramName);
+        }
     }
 }
